A data source can have no default position, or it can be positioned by row id, but once it is loaded these two cases look the same: the default position reference is 0 in both. Code that wants to show or check the difference has to compare the raw position number with values that are private to the class. Let a data source say whether its default position does not apply, is not set, is the row id or is an index, and tell listeners when that answer may have changed. Key and default position references must come out as they do now, and loading must stay silent.

The native record carries one integer, PositionIsn, and its meaning depends on two other things: the row identifier and the driver. UpdateKeyAndDefaultPosition is where that meaning gets worked out. For a PhysicalRecordPointer source on a driver whose UseCount is above zero, DB_POSITION_ROW_ID means row id, DB_NULL_POSITION_ISN means nothing is set, and any other value goes into the default position reference. For an Index source the same number becomes the key reference instead.

The trouble is what survives that method. Both references start from 0, the row id branch writes 0 again, and the null case writes nothing. So the method recognises three situations and then records only two outcomes. Anyone holding the reference sees 0 and cannot tell a deliberate choice of row id from no choice at all.

Take a PhysicalRecordPointer source on a driver with UseCount 3. Under the present lines, PositionIsn -2 gives default position 0 and key 0, and PositionIsn -1 gives exactly the same pair. With the new property the references are unchanged, but the first source answers RowId and the second answers None. With PositionIsn 7 the default position reference is 7, as it is today, and the answer is Index.

PositionIsn is public, so a caller could compare it with -1 and -2 itself. That would copy the sentinels out of the class, and it would still be wrong for a source whose row identifier is Index, where the number is a key and not a default position at all. The rule needs the row identifier, the driver entry and the number together, and the class already holds all three, so the answer belongs here.

I considered making the two constants public and leaving the rest to callers. It is the smallest step, but each caller would then have to repeat the row identifier and UseCount test. I also considered putting a sentinel into the reference itself instead of 0. That changes what existing readers of the reference receive, and something that looks up an index by that number would probably fail on a negative value. A separate read-only property avoids both problems.

The answer needs four values rather than three. A source identified by Index, or one on a driver with UseCount 0, has no place for a default position, and that is different from having a place and leaving it empty. A property page would probably want to hide the field in the first case and show an empty one in the second. I call them NotApplicable and None, next to RowId and Index.

Zero needs a decision. Today PositionIsn 0 falls into the branch that copies the number, so the default position reference gets 0, the same as when nothing is set. One caller assigns PositionIsn from the Isn of a newly picked ComplexIsn, and an empty pick probably arrives there as 0. Reporting Index for a position that names no index would mislead, so 0 counts as None. The reference is 0 either way, so nothing else moves.

I want one interpretation, not two that can drift apart. UpdateKeyAndDefaultPosition therefore asks the new property and copies PositionIsn only when the answer is Index. The row id branch that assigns 0 after the reset is no longer needed. The Index row identifier branch stays as it is, because there the property says NotApplicable and control reaches the same key assignment: PositionIsn 5 still gives key 5 and default position 0.

One detail of order matters in that method. The driver entry is looked up today before either reference is reset, so a db value with no matching entry fails while the references still hold their old contents. I keep that by reading the kind into a local first and resetting afterwards. For the same reason the property looks up the entry before it tests the row identifier; otherwise an Index source with a bad db would quietly skip a lookup it makes now.

Storing the kind in a field would mean refreshing it from every place that touches one of its inputs, and a forgotten one would leave it wrong. Computing it on read costs one collection lookup and a switch, and it is always in step with PositionIsn, the row identifier and db. The price is that the property needs a valid driver entry when it is read. The refresh method already has that requirement, so I only state it in a comment.

A computed property is of little use to a bound page if nobody announces it. Three inputs can move it. The RowIdentifier setter already raises its own notification, so it gains a second one right after. PositionIsn and db are plain automatic properties that announce nothing, so each gets a backing field and a setter that raises the kind's notification when the value really differs. I do not announce PositionIsn or db themselves, since the need is only for the derived answer.

The PositionIsn setter could compare the kind before and after and stay quiet when it does not move, for example from 7 to 9. I decide against it. That comparison would make a simple assignment depend on the driver entry, so code that fills in PositionIsn before db is valid could start to fail. An occasional extra notification is the cheaper outcome. The setters also leave the references alone, as plain assignment does today; refreshing them from there could re-enter whatever assigned the position.

Loading is the other place that has to follow. ConvertFromDllElement assigns db and PositionIsn through the properties, which is harmless while they are automatic but would raise notifications on a half-filled object once the setters speak. It has to write the two backing fields instead, in the same order and still ahead of the refresh. The remark over PositionIsn, that it is interpreted only through UpdateKeyAndDefaultPosition, stops being true and has to name the new property as well.

Tests should pin the whole table: PhysicalRecordPointer with UseCount above zero and PositionIsn of -2, -1, 0 and 7, then the same row identifier with UseCount 0, then Index with 5, each checking the kind together with both references. A second group should assert that changing PositionIsn, db or RowIdentifier raises the kind's notification, that assigning an equal value raises none, and that loading a record raises none. What still has to be checked is whether anything treats every property notification as a user edit; the caller that assigns PositionIsn is probably already handling one.

@@ -6,7 +6,8 @@
  * PositionIsn becomes the key and default-position references. CurrentDbhAsComplexIsn is the
  * shared parent of those references and of the XML parent locate key, so loading sets it before
  * them. The detailed DBH object is fetched lazily through ElementManager and released again by
- * ClearDbh.
+ * ClearDbh. DefaultPositionKind tells apart the PositionIsn values that all leave the default
+ * position reference at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
 namespace TorriMex.Studio.Repositories.Tables
 {
+	/// <summary>
+	/// What the PositionIsn of a data source means as its default position.
+	/// </summary>
+	public enum DefaultPositionKind
+	{
+		/// <summary>The row identifier or the driver leaves no use for a default position.</summary>
+		NotApplicable,
+		/// <summary>A default position is possible, but none is set.</summary>
+		None,
+		/// <summary>The default position is the row id.</summary>
+		RowId,
+		/// <summary>The default position is the index whose Isn is in PositionIsn.</summary>
+		Index
+	}
+
 	public class DataSourceDefinition : RepositoryItem<DBH_ITEM>, IItemName, IPublicNameProperty, IPickListName
 	{
 		/// <summary>
@@ -201,11 +217,52 @@
 			}
 		}
 
+		private int positionIsn;
+
 		/// <summary>
 		/// Raw position value from the native record, either an index Isn or one of the two
-		/// sentinels above; it is interpreted only through UpdateKeyAndDefaultPosition.
-		/// </summary>
-		public int PositionIsn { get; set; }
+		/// sentinels above; it is interpreted only through DefaultPositionKind and
+		/// UpdateKeyAndDefaultPosition. Setting it does not refresh the two references.
+		/// </summary>
+		public int PositionIsn
+		{
+			get { return positionIsn; }
+			set
+			{
+				if (positionIsn != value)
+				{
+					positionIsn = value;
+					OnPropertyChanged("DefaultPositionKind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a default position applies and, if so, whether it is unset, the row id or
+		/// an index. It is computed on every read from RowIdentifier, db and PositionIsn.
+		/// </summary>
+		public DefaultPositionKind DefaultPositionKind
+		{
+			get
+			{
+				// db must match an existing FMInfoCollection entry before this is read.
+				var fmInfo = (FMInfo)FmInfoManager.FMInfoCollection[(int)db];
+				if (rowIdentifier != DBHRowIdentifier.PhysicalRecordPointer || fmInfo.UseCount <= 0)
+					return DefaultPositionKind.NotApplicable;
+
+				switch (positionIsn)
+				{
+					case DB_POSITION_ROW_ID:
+						return DefaultPositionKind.RowId;
+					case DB_NULL_POSITION_ISN:
+					case 0: // names no index, so it counts as unset
+						return DefaultPositionKind.None;
+					default:
+						return DefaultPositionKind.Index;
+				}
+			}
+		}
+
 		private int arraySize;
 
 		[PropertyUsedInHashCode]
@@ -240,6 +297,7 @@
 					// listeners learn of the change.
 					UpdateKeyAndDefaultPosition();
 					OnPropertyChanged("RowIdentifier");
+					OnPropertyChanged("DefaultPositionKind");
 				}
 			}
 		}
@@ -292,7 +350,21 @@
 			}
 		}
 
-		public DriverDB db { get; set; }
+		private DriverDB driver;
+
+		public DriverDB db
+		{
+			get { return driver; }
+			set
+			{
+				if (driver != value)
+				{
+					driver = value;
+					// The driver decides whether a default position applies at all.
+					OnPropertyChanged("DefaultPositionKind");
+				}
+			}
+		}
 
 		Encr encr;
 
@@ -684,8 +756,8 @@
 
 			xmlParentLocateKey.Parent = currentDbhAsComplexIsn;
 
-			db = (DriverDB)data.db;
-			PositionIsn = data.position_isn;
+			driver = (DriverDB)data.db;
+			positionIsn = data.position_isn;
 			rowIdentifier = (DBHRowIdentifier)data.row_identifier;
 			UpdateKeyAndDefaultPosition();
 			defaultPositionElementReference.ReferencedElementKey.Parent = currentDbhAsComplexIsn;
@@ -835,18 +907,13 @@
 		/// </summary>
 		private void UpdateKeyAndDefaultPosition()
 		{
-			var fmInfo = (FMInfo)FmInfoManager.FMInfoCollection[(int)db];
+			// Read before the reset, so a db without an FMInfo entry fails with both references
+			// still intact.
+			var positionKind = DefaultPositionKind;
 			dataSourceKeyElementReference.ReferencedElementKey.Isn = defaultPositionElementReference.ReferencedElementKey.Isn = 0;
-			if (rowIdentifier == DBHRowIdentifier.PhysicalRecordPointer && fmInfo.UseCount > 0)
-			{
-				if (PositionIsn == DB_POSITION_ROW_ID)
-				{
-					defaultPositionElementReference.ReferencedElementKey.Isn = 0;
-				}
-				else if (PositionIsn != DB_NULL_POSITION_ISN)
-				{
-					defaultPositionElementReference.ReferencedElementKey.Isn = PositionIsn;
-				}
+			if (positionKind == DefaultPositionKind.Index)
+			{
+				defaultPositionElementReference.ReferencedElementKey.Isn = PositionIsn;
 			}
 			else if (rowIdentifier == DBHRowIdentifier.Index)
 			{
